The mapping from the stored checkup record is one flat run of assignments covering every stage of a checkup, far from the properties it fills. Someone adding a delivery or result field has to remember a distant list, and a forgotten line silently leaves the old value in place. Please simplify this so that the copying for each stage can be read and maintained together with that stage's properties, and mapping a whole record reads as a short overview. Callers must notice nothing: same entry point, same values, same copying order, same failure on a null record.

Map today is a single body of thirty-four assignments. It starts with id and serviceType, goes through the qualification fields, the checkup year and payment type, then eleven questionnaire statuses, the sent and completed markers, the delivery details, and finally the result-sending timestamps. Nothing in the body separates these stages except one comment placed in front of the status casts, so a reader has to work out the grouping from the property names alone.

The length would matter less if mistakes were loud, but they are not. The method's own summary warns that a property added to either class needs its own line there, or it keeps its old value. That is a silent failure: the code compiles, Map runs, and the new property simply holds whatever was there before. The summary documents the trap, while the layout makes it easy to fall into.

The cause, as I see it, is distance. The properties are already declared in stage order, and the assignments follow that same order, but the two lists live apart. Someone who adds a field beside email is looking at email, zipCode and the address properties, not at the assignments for them. Comparing the two lists means holding one in mind while scrolling to the other, and with this many entries a gap is easy to miss.

So I want the copying for each stage to sit directly under the properties of that stage, in a small private method, with Map reduced to five calls. The stages are the application with its qualification check, the questionnaire statuses, the sending and completion of the questionnaire, the way the result is delivered, and the sending of the result. Checking a stage then means comparing a handful of neighbouring lines.

I put checkupYear and checkupPaymentType with the application group rather than with the statuses. They are declared just before the first status and describe the checkup itself, not the state of a questionnaire. It also leaves the status method perfectly uniform: eleven casts to EnumCheckupQuestionnaireStatus and nothing else, which is the easiest shape to check for a wrong pairing of left and right sides.

The most obvious alternative is to attack the repeated casts with a conversion helper. I decide against it. These lines do not tell me the stored type of the statuses; it is probably int, but it could be nullable or narrower, and a helper with a fixed parameter type could then fail to compile or change what happens on a missing value. A helper would also save nothing in line count, because each status still needs its own assignment. The casts stay exactly as they are.

Copying by reflection over matching property names would remove the list altogether, but it trades a visible list for a hidden rule. The twelve enum properties would need special conversion, and a renamed property would stop being copied with no compiler error at all. Explicit assignments at least break the build when the source side of a name changes, and I want to keep that.

Grouping the properties into nested objects, one per stage, would be the more thorough cleanup. It would also change how every reader of this model reaches a value, and probably the shape of anything serialised from it. That is far too much for a tidying step, so every public property keeps its name, type and place, and the new methods are private, so nothing outside the class can depend on them.

Order deserves some care even though plain property copies do not depend on each other. If a cast were to throw halfway, the object would be left partly filled, and which part depends on the order. Each stage takes a contiguous stretch of the present list, and Map calls the stages in the present sequence, so the overall order of assignments is identical and a half-finished mapping would look the same as it does now.

Take a record with id 7, a null checkupYear, a stored commonQuestionnaireStatus of 1, assuming the column is an int, and an email of "a". Under the present lines, Map leaves id at 7, checkupYear null, commonQuestionnaireStatus as the enum value behind 1, and email "a". Under the new lines the first stage sets id and checkupYear, the second casts the 1, the fourth copies the email, and the final object is the same in every property.

Now take a null src. Today the first assignment reads src.id and throws NullReferenceException before any property is written. Afterwards Map passes the null on to the first stage, whose first line is that same read, so the same exception appears and the target is still untouched. The only difference is one extra frame in the stack trace, which I do not expect any caller to rely on. I add no guard, because the summary describes this behaviour on purpose.

Two comments need attention. The one about the casts being independent, with their order not mattering, belongs with the casts, so it moves into the status method unchanged. The warning in Map's summary says a new property needs its own line "here", which would become wrong, so it now points to the stage method beside the property's group. The sentences before it, about overwriting every property and carrying nulls over, remain true.

This does not make forgetting a line impossible, and I should not pretend it does. What changes is that the method to extend is right under the spot where the new property is typed, and each one is short enough to compare against its group at a glance. Introducing a whole new stage still needs a call in Map, but that list is five lines long, so a missing stage stands out.

A test should pin down the whole copy rather than the structure. I would fill a source record with a distinct value in every property, map it into an instance that already holds different values, and compare all thirty-four. Distinct values matter most for the statuses, where swapping two neighbours would otherwise go unnoticed. A second case should map a record with null timestamps over a filled instance and expect nulls, and a third should expect NullReferenceException for a null source with the target unchanged.

@@ -47,6 +47,19 @@
 
         public int? checkupPaymentType { get; set; }
 
+        private void MapApplication(DalviVia.Dao.Model.ZalrarenCheckup src)
+        {
+            this.id = src.id;
+            this.serviceType = src.serviceType;
+            this.source = src.source;
+            this.receptionId = src.receptionId;
+            this.cno = src.cno;
+            this.isQualificationChecked = src.isQualificationChecked;
+            this.qualificationCheckedAt = src.qualificationCheckedAt;
+            this.checkupYear = src.checkupYear;
+            this.checkupPaymentType = src.checkupPaymentType;
+        }
+
         public EnumCheckupQuestionnaireStatus commonQuestionnaireStatus { get; set; }
 
         public EnumCheckupQuestionnaireStatus commonDementiaScreeningQuestionnaireStatus { get; set; }
@@ -73,6 +86,23 @@
 
         public EnumCheckupQuestionnaireStatus obesityHabitQuestionnaireStatus { get; set; }
 
+        private void MapQuestionnaireStatuses(DalviVia.Dao.Model.ZalrarenCheckup src)
+        {
+            // Each cast converts one stored status to EnumCheckupQuestionnaireStatus on its own,
+            // and the order of these lines does not matter.
+            this.commonQuestionnaireStatus = (EnumCheckupQuestionnaireStatus)src.commonQuestionnaireStatus;
+            this.commonDementiaScreeningQuestionnaireStatus = (EnumCheckupQuestionnaireStatus)src.commonDementiaScreeningQuestionnaireStatus;
+            this.commonMentalHealthQuestionnaireStatus = (EnumCheckupQuestionnaireStatus)src.commonMentalHealthQuestionnaireStatus;
+            this.commonElderlyQuestionnaireStatus = (EnumCheckupQuestionnaireStatus)src.commonElderlyQuestionnaireStatus;
+            this.cancerQuestionnaireStatus = (EnumCheckupQuestionnaireStatus)src.cancerQuestionnaireStatus;
+            this.lifeStyleQuestionnaireStatus = (EnumCheckupQuestionnaireStatus)src.lifeStyleQuestionnaireStatus;
+            this.smokingHabitQuestionnaireStatus = (EnumCheckupQuestionnaireStatus)src.smokingHabitQuestionnaireStatus;
+            this.drinkingHabitQuestionnaireStatus = (EnumCheckupQuestionnaireStatus)src.drinkingHabitQuestionnaireStatus;
+            this.exerciseHabitQuestionnaireStatus = (EnumCheckupQuestionnaireStatus)src.exerciseHabitQuestionnaireStatus;
+            this.nutritionHabitQuestionnaireStatus = (EnumCheckupQuestionnaireStatus)src.nutritionHabitQuestionnaireStatus;
+            this.obesityHabitQuestionnaireStatus = (EnumCheckupQuestionnaireStatus)src.obesityHabitQuestionnaireStatus;
+        }
+
 
         // 문진 설문지 완료 여부와 관련된 정보 설정 
         public bool isSent { get; set; }
@@ -82,6 +112,14 @@
         public bool isCompleted { get; set; }
 
         public System.DateTime? completedAt { get; set; }
+
+        private void MapCompletion(DalviVia.Dao.Model.ZalrarenCheckup src)
+        {
+            this.isSent = src.isSent;
+            this.sentAt = src.sentAt;
+            this.isCompleted = src.isCompleted;
+            this.completedAt = src.completedAt;
+        }
 
         // 문진 결과 수신 방법 설정 정보
         public EnumCheckupReusltNotifiationType formOfResultNotification { get; set; }
@@ -93,6 +131,15 @@
         public string addressDetail { get; set; }
 
         public string email { get; set; }
+
+        private void MapResultDelivery(DalviVia.Dao.Model.ZalrarenCheckup src)
+        {
+            this.formOfResultNotification = (EnumCheckupReusltNotifiationType)src.formOfResultNotification;
+            this.zipCode = src.zipCode;
+            this.addressBase = src.addressBase;
+            this.addressDetail = src.addressDetail;
+            this.email = src.email;
+        }
 
 
         // 문진 확인이 완료된 사례에서 나머지 관련된 정보
@@ -111,52 +158,30 @@
 
         public System.DateTime? sentResultByEmailAt { get; set; }
 
-
-
-        /// <summary>
-        /// Overwrites every property from src with no null check, so a null src throws
-        /// NullReferenceException. Nullable values such as id, checkupYear and the timestamps are
-        /// carried over as null. A property added to either class needs its own line here, or it
-        /// keeps its old value.
-        /// </summary>
-        public void Map(DalviVia.Dao.Model.ZalrarenCheckup src)
+        private void MapResultSending(DalviVia.Dao.Model.ZalrarenCheckup src)
         {
-            this.id = src.id;
-            this.serviceType = src.serviceType;
-            this.source = src.source;
-            this.receptionId = src.receptionId;
-            this.cno = src.cno;
-            this.isQualificationChecked = src.isQualificationChecked;
-            this.qualificationCheckedAt = src.qualificationCheckedAt;
-            this.checkupYear = src.checkupYear;
-            this.checkupPaymentType = src.checkupPaymentType;
-            // Each cast converts one stored status to EnumCheckupQuestionnaireStatus on its own,
-            // and the order of these lines does not matter.
-            this.commonQuestionnaireStatus = (EnumCheckupQuestionnaireStatus)src.commonQuestionnaireStatus;
-            this.commonDementiaScreeningQuestionnaireStatus = (EnumCheckupQuestionnaireStatus)src.commonDementiaScreeningQuestionnaireStatus;
-            this.commonMentalHealthQuestionnaireStatus = (EnumCheckupQuestionnaireStatus)src.commonMentalHealthQuestionnaireStatus;
-            this.commonElderlyQuestionnaireStatus = (EnumCheckupQuestionnaireStatus)src.commonElderlyQuestionnaireStatus;
-            this.cancerQuestionnaireStatus = (EnumCheckupQuestionnaireStatus)src.cancerQuestionnaireStatus;
-            this.lifeStyleQuestionnaireStatus = (EnumCheckupQuestionnaireStatus)src.lifeStyleQuestionnaireStatus;
-            this.smokingHabitQuestionnaireStatus = (EnumCheckupQuestionnaireStatus)src.smokingHabitQuestionnaireStatus;
-            this.drinkingHabitQuestionnaireStatus = (EnumCheckupQuestionnaireStatus)src.drinkingHabitQuestionnaireStatus;
-            this.exerciseHabitQuestionnaireStatus = (EnumCheckupQuestionnaireStatus)src.exerciseHabitQuestionnaireStatus;
-            this.nutritionHabitQuestionnaireStatus = (EnumCheckupQuestionnaireStatus)src.nutritionHabitQuestionnaireStatus;
-            this.obesityHabitQuestionnaireStatus = (EnumCheckupQuestionnaireStatus)src.obesityHabitQuestionnaireStatus;
-            this.isSent = src.isSent;
-            this.sentAt = src.sentAt;
-            this.isCompleted = src.isCompleted;
-            this.completedAt = src.completedAt;
-            this.formOfResultNotification = (EnumCheckupReusltNotifiationType)src.formOfResultNotification;
-            this.zipCode = src.zipCode;
-            this.addressBase = src.addressBase;
-            this.addressDetail = src.addressDetail;
-            this.email = src.email;
             this.isResultSent = src.isResultSent;
             this.sentResultAt = src.sentResultAt;
             this.sentUnidentifiableResultToZalrarenAt = src.sentUnidentifiableResultToZalrarenAt;
             this.sentResultToZalrarenAt = src.sentResultToZalrarenAt;
             this.sentResultByEmailAt = src.sentResultByEmailAt;
         }
+
+
+
+        /// <summary>
+        /// Overwrites every property from src with no null check, so a null src throws
+        /// NullReferenceException. Nullable values such as id, checkupYear and the timestamps are
+        /// carried over as null. A property added to either class needs its own line in the stage
+        /// method beside its group of properties, or it keeps its old value.
+        /// </summary>
+        public void Map(DalviVia.Dao.Model.ZalrarenCheckup src)
+        {
+            this.MapApplication(src);
+            this.MapQuestionnaireStatuses(src);
+            this.MapCompletion(src);
+            this.MapResultDelivery(src);
+            this.MapResultSending(src);
+        }
     }
 }
